The import audit code spells out the same steps separately for groups and users. The rule for which entries count as created or updated is written four times, and the one-record-per-failure loop twice, with only names, actions and texts differing. Anyone adjusting how import results are audited has to repeat the change in every copy, and a missed one would quietly skew the audit trail. State each rule once and use it for both groups and users. Every record must keep its action, level, names, ids, message and order, and callers must not need to change.

Both public methods here do the same job for two kinds of result. Each filters its dictionary for entries marked New with status Success and sends them as one Info record, does the same for Update, then collects the entries with status Exception and sends each as its own Error record. What differs between the two methods is small: how an id and name are read, the parameter name, the object name, the actions and the message texts.

The cost of the present shape is that the rules are buried in the copies. The condition pairing an operation type with `StatusOperation.Success` appears four times, each followed by a nearly identical projection and a `SendAudit` call that repeats `ImportanceLevel.Info` and `"Success"`. The failure loop appears twice, each time with the same New-or-edited choice and the same `ImportanceLevel.Error` and `"Failed"`. Nothing ties those copies together, so a later adjustment to one of them can easily leave the others behind.

I want two private methods that own the rules. `SendSucceeded` takes the import dictionary, the operation type and a way to describe a result, filters on type and Success, and passes the list on with the Info level and the `"Success"` outcome. `SendFailed` takes failures that are already projected and sends one Error record for each, choosing between a created and an edited action. The public methods then read as a short sequence of passes carrying only what is specific to groups or users.

The success side has to be generic, because the groups dictionary holds `IOperationResult<UserGroupDto>` and the users dictionary holds `IOperationResult<Database.Entities.Identity.ZaldeTecUser>`. The type argument is inferred from the dictionary, so the calls stay free of explicit type arguments. I constrain it with `where T : class`. The group failure projection already applies `?.` to `Result`, and the user entity is surely a class as well. If the interface carries a class constraint of its own, an unconstrained helper would not compile, so this is the safer form; whether it has such a constraint I would confirm at build time.

Reading the id and name is the one real difference on the success side. A group's id goes through `ToString()`, while a user's id is used directly and the name comes from `UserName`. I put each in a one-line method, `DescribeGroup` and `DescribeUser`, so the created and updated passes share the same description instead of repeating a lambda. They are called only for entries that pass the Success filter, so `Result` is read in exactly the cases where it is read today.

The tempting next step is to make failure selection generic too, since both filters test for `StatusOperation.Exception`. I stop short of that because the projections are not equivalent. Groups take the id from `Result?.Id` and the text from `Exception?.Message`, while users take the id from the entry's `Sid` and read `Exception.Message` without the null-conditional operator. A group failure with no exception object yields a null message, whereas a user failure with none throws. Merging them would silently pick one behaviour for both, which is not a decision for a tidy-up.

So each public method keeps its own failure projection and hands the list to `SendFailed`. The two lists have the same element shape: id, name, operation type and message, in that order. Tuple element names do not matter for the conversion, so the group list with its partly unnamed elements fits the parameter as well as the user list does. I mark id and message as nullable in the parameter, because the group projection can produce null for either.

Another route is a single method running all three passes for any kind of import. It would need the dictionary, a describer, a failure projection, two labels, four actions and two messages, and a call with that many positional arguments is harder to check than what it replaces. Four actions are genuinely needed, since failed users are logged under `UserCreated` or `UserEdited` while successful ones use `NewUsersImportedFromAD` and `UsersUpdatedFromAD`. Keeping the passes separate leaves that distinction plain at the call site, next to the comment that explains it.

Take a groups dictionary with a New success of id 7 named Sales, a New success of id 8 named Ops, and an Update named Legal that ended in an exception saying "timeout" with no result. Today the first pass sends (7, Sales) and (8, Ops) under `GroupCreatedAD` with "AD groups were imported", the second sends an empty list, and the loop sends Legal with a null id under `GroupEditedAD`, level Error, message "timeout". With the shared methods the first call selects the same two pairs, the second again passes on an empty list, and `SendFailed` receives one item whose type is not New, so it picks the edited action and sends the same values.

For users, take a single New entry with Sid S-1 and name jdoe that failed with "duplicate name". At present both success lists are empty and the loop sends (S-1, jdoe) under `UserCreated` with the parameter name `UserNames`, the object `User` and the outcome "Failed". In the new form the projection still supplies S-1 and jdoe, and `SendFailed` is given `UserCreated` as its created action, so the arguments reaching `SendAudit` are identical.

Order and timing deserve care because this is an audit trail. Each pass is awaited before the next one selects its entries, and that holds because `SendSucceeded` does its filtering when called and the callers await it in turn. Failures are still collected into a list before the first of them is sent, and `SendFailed` awaits each record before moving on. I leave empty lists to `SendAudit`, whose summary says an empty list produces no record, so the helper needs no check of its own.

The public signatures stay exactly as they are, so callers are unaffected. The remark about which entries a success pass counts belongs with the shared filter, as does the reason for auditing failures one by one, so both move into the summaries of the new methods. The header comment says each batch goes to `SendAudit`, which is no longer the direct step, so that sentence has to name the two methods in between.

A test should use a recording audit service and a dictionary that mixes New and Update successes with New and Update failures, once for groups and once for users. It should pin the sequence of records along with the action, level, object, names, ids, outcome and message of each. The cases most worth pinning are the easily swapped ones: a failed Update must land on the edited action, a failed user must carry the Sid and the action without the AD wording, and a group failure without a result must still be recorded under the entry's name.

@@ -2,7 +2,7 @@
  * Turns the results of a directory import into security audit records. Callers pass a dictionary
  * that maps each imported directory entry to its operation type (new or update) and its result.
  * Each public method splits that dictionary into created, updated and failed items and hands each
- * batch to SendAudit, which writes through the injected audit service. Successes are batched into
+ * batch to SendSucceeded or SendFailed, which both write through SendAudit. Successes are batched into
  * one Info record per action, while each failure gets its own Error record. Calls are awaited one
  * after another, so records are written in that order.
  */
@@ -25,6 +25,39 @@
         private readonly IAuditService _auditService;
 
         public ImportAuditHelper(IAuditService auditService) => _auditService = auditService;
+
+        private static (string Id, string Name) DescribeGroup(UserGroupDto group) => (group.Id.ToString(), group.Name);
+
+        private static (string Id, string Name) DescribeUser(Database.Entities.Identity.ZaldeTecUser user) => (user.Id, user.UserName);
+
+        /// <summary>
+        /// Audits the entries of one operation type whose status is Success as a single Info batch.
+        /// Entries of the other type or with another status are left to the other passes or not audited.
+        /// </summary>
+        private Task SendSucceeded<T>(Dictionary<IActiveDirectoryData, (TypeOperationResult, IOperationResult<T>)> imports, TypeOperationResult type, Func<T, (string Id, string Name)> describe, string changedParameterName, SecurityLoggableAction actionAudit, string operationObject, string message)
+            where T : class
+        {
+            var succeeded = imports
+                .Where(x => x.Value.Item1 == type && x.Value.Item2.Status == StatusOperation.Success)
+                .Select(x => describe(x.Value.Item2.Result))
+                .ToList();
+            return SendAudit(succeeded, changedParameterName, actionAudit, ImportanceLevel.Info, operationObject, "Success", message);
+        }
+
+        /// <summary>
+        /// Audits each failure separately, so its own exception message and the New-or-Update
+        /// action are kept.
+        /// </summary>
+        private async Task SendFailed(IEnumerable<(string? Id, string Name, TypeOperationResult Type, string? Message)> failures, string changedParameterName, SecurityLoggableAction createdAction, SecurityLoggableAction editedAction, string operationObject)
+        {
+            foreach (var (id, name, type, message) in failures)
+            {
+                await SendAudit(new List<(string, string)> { (id, name) },
+                    changedParameterName,
+                    type == TypeOperationResult.New ? createdAction : editedAction,
+                    ImportanceLevel.Error, operationObject, "Failed", message);
+            }
+        }
 
         /// <summary>
         /// Writes at most one audit record per call; an empty list produces no record and returns
@@ -56,19 +89,8 @@
 
         public async Task AuditImportGroupResultAsync(Dictionary<IActiveDirectoryData, (TypeOperationResult, IOperationResult<UserGroupDto>)> importGroups)
         {
-            // Only entries marked New whose result status is Success count here; Update entries
-            // and other statuses are handled by the later passes or not at all.
-            var successImportGroups = importGroups
-                .Where(x => x.Value.Item1 == TypeOperationResult.New && x.Value.Item2.Status == StatusOperation.Success)
-                .Select(x => (Id: x.Value.Item2.Result.Id.ToString(), Name: x.Value.Item2.Result.Name))
-                .ToList();
-            await SendAudit(successImportGroups, "GroupNames", SecurityLoggableAction.GroupCreatedAD, ImportanceLevel.Info, "UserGroup", "Success", "AD groups were imported");
-
-            var successUpdateGroups = importGroups
-                .Where(x => x.Value.Item1 == TypeOperationResult.Update && x.Value.Item2.Status == StatusOperation.Success)
-                .Select(x => (Id: x.Value.Item2.Result.Id.ToString(), Name: x.Value.Item2.Result.Name))
-                .ToList();
-            await SendAudit(successUpdateGroups, "GroupNames", SecurityLoggableAction.GroupEditedAD, ImportanceLevel.Info, "UserGroup", "Success", "AD groups were updated");
+            await SendSucceeded(importGroups, TypeOperationResult.New, DescribeGroup, "GroupNames", SecurityLoggableAction.GroupCreatedAD, "UserGroup", "AD groups were imported");
+            await SendSucceeded(importGroups, TypeOperationResult.Update, DescribeGroup, "GroupNames", SecurityLoggableAction.GroupEditedAD, "UserGroup", "AD groups were updated");
 
             // Failures are picked by Exception status regardless of operation type. The id may be
             // null because the result can be absent, so the name comes from the directory entry
@@ -77,32 +99,13 @@
                 .Where(x => x.Value.Item2.Status == StatusOperation.Exception)
                 .Select(x => (x.Value.Item2.Result?.Id.ToString(), x.Key.Name, x.Value.Item1, x.Value.Item2.Exception?.Message))
                 .ToList();
-            // Each failure is audited separately so its own exception message and the
-            // New-or-Update action are kept.
-            foreach (var (id, name, type, message) in failedImportGroups)
-            {
-                // The action is chosen from the operation type, for example an Update failure
-                // becomes GroupEditedAD.
-                await SendAudit(new List<(string, string)> { (id, name) },
-                    "GroupNames",
-                    type == TypeOperationResult.New ? SecurityLoggableAction.GroupCreatedAD : SecurityLoggableAction.GroupEditedAD,
-                    ImportanceLevel.Error, "UserGroup", "Failed", message);
-            }
+            await SendFailed(failedImportGroups, "GroupNames", SecurityLoggableAction.GroupCreatedAD, SecurityLoggableAction.GroupEditedAD, "UserGroup");
         }
 
         public async Task AuditImportUsersResultAsync(Dictionary<IActiveDirectoryData, (TypeOperationResult, IOperationResult<Database.Entities.Identity.ZaldeTecUser>)> importUsers)
         {
-            var successImportUsers = importUsers
-                .Where(x => x.Value.Item1 == TypeOperationResult.New && x.Value.Item2.Status == StatusOperation.Success)
-                .Select(x => (Id: x.Value.Item2.Result.Id, Name: x.Value.Item2.Result.UserName))
-                .ToList();
-            await SendAudit(successImportUsers, "UserNames", SecurityLoggableAction.NewUsersImportedFromAD, ImportanceLevel.Info, "User", "Success", "AD users were imported");
-
-            var successUpdateUsers = importUsers
-                .Where(x => x.Value.Item1 == TypeOperationResult.Update && x.Value.Item2.Status == StatusOperation.Success)
-                .Select(x => (Id: x.Value.Item2.Result.Id, Name: x.Value.Item2.Result.UserName))
-                .ToList();
-            await SendAudit(successUpdateUsers, "UserNames", SecurityLoggableAction.UsersUpdatedFromAD, ImportanceLevel.Info, "User", "Success", "AD users were updated");
+            await SendSucceeded(importUsers, TypeOperationResult.New, DescribeUser, "UserNames", SecurityLoggableAction.NewUsersImportedFromAD, "User", "AD users were imported");
+            await SendSucceeded(importUsers, TypeOperationResult.Update, DescribeUser, "UserNames", SecurityLoggableAction.UsersUpdatedFromAD, "User", "AD users were updated");
 
             // For failed users, the id is the directory entry's Sid rather than a stored user id,
             // since no saved user is read.
@@ -110,15 +113,9 @@
                 .Where(x => x.Value.Item2.Status == StatusOperation.Exception)
                 .Select(x => (Id: x.Key.Sid, Name: x.Key.Name, Type: x.Value.Item1, x.Value.Item2.Exception.Message))
                 .ToList();
-            foreach (var failedUser in failedUsers)
-            {
-                // Failed users are logged under UserCreated or UserEdited, not the AD-specific
-                // actions used for successes.
-                await SendAudit(new List<(string, string)> { (failedUser.Id, failedUser.Name) },
-                    "UserNames",
-                    failedUser.Type == TypeOperationResult.New ? SecurityLoggableAction.UserCreated : SecurityLoggableAction.UserEdited,
-                    ImportanceLevel.Error, "User", "Failed", failedUser.Message);
-            }
+            // Failed users are logged under UserCreated or UserEdited, not the AD-specific
+            // actions used for successes.
+            await SendFailed(failedUsers, "UserNames", SecurityLoggableAction.UserCreated, SecurityLoggableAction.UserEdited, "User");
         }
     }
 }
